The campaign list request is harder to follow than it should be. The counter that limits the attempts also serves, after the loop, as the sign of whether a final answer came back, and it starts at a number that is not the number of attempts. The steps for ending a request and for noting a failed status are also written out twice each. Please simplify this so the attempt limit reads directly and each outcome is handled in one obvious way. Callers must notice nothing: same three attempts, same callbacks, same error codes, same timing.

The coroutine keeps one integer, retryCount, and asks two things of it. Inside the loop test it limits the attempts, and after the loop its value decides whether updator_ becomes ShowGameError. It starts at 4 and is decremented before each comparison with 0, so the body runs with 3, 2 and 1, which is three attempts from a variable that says four. Two separate comments exist only to explain this arithmetic, a good sign that the code does not explain itself.

The weakness is the coupling. A success, a 9500 or a 9800 uses break, lands on the same line as an exhausted loop, and is told apart only because the counter has not reached 0. Anyone who adjusts the starting value or moves the decrement has to keep the loop bound and the later check in agreement. Changing 4 to 3 in the belief that it is the attempt count would quietly give two attempts.

What I want is for a final answer to leave the coroutine where it is recognised. With yield break in those three branches, the code after the loop can be reached only when every attempt has failed, so the assignment of ShowGameError needs no condition. The counter then has a single job and can be an ordinary for loop running from 1 to 3. A separate boolean for "finished" would also split the two roles, but it adds state that each branch must remember to set. A switch over the status is tempting as well, yet a break inside it would leave the switch and not the loop, which invites a new mistake.

Two smaller repetitions belong to the same clean-up. The success and 9500 branches both store a callback in execute_ and set updator_ to GetCampaignListEnd, differing only in normalEnd_ versus goTitle_. I put that pair in a small private method, FinishWith, that takes the callback. The 9800 branch does not use it, because it has to go to ReLogin with execute_ cleared and isProcessing still true. The 9900 branch and the general failure branch store the same response.Status and differ only in the callback, so one branch with a conditional between gameMaintenance_ and gameError_ covers both.

Take the statuses 9900, 9900, 0. Today retryCount is 3, then 2, then 1; the third attempt stores normalEnd_, breaks, and the check against 0 is false, so updator_ remains GetCampaignListEnd. Under the new lines attempt is 1, 2, 3, and on the third attempt the call to FinishWith stores the same two values before the coroutine ends. In both cases gameErrorCode_ still holds 9900 from the second attempt, since the success path does not touch it. That is slightly odd, but it is existing behaviour and I leave it alone.

Now take 9900 three times. Today the fourth loop test brings retryCount to 0, the loop ends, and ShowGameError is chosen with gameMaintenance_ in execute_ and 9900 in gameErrorCode_. With the for loop, attempt reaches 4, the loop ends, and the same three values result. If the last status is instead some other unlisted code, gameError_ and that code win in both forms, because each failure overwrites the one before it.

Leaving with yield break skips the connection = null at the bottom of the loop, but break skips it as well, so nothing new happens there. The final step is still only assigned to updator_ and not called directly, so the callback keeps its place in a later Update. The public surface does not move: InviteDialog passes CreateCampaign, Error, Maintenance and Title to RequestGetCampaignList, and that call needs no attention. The comments that speak of the pre-decrement, of breaking out and of retryCount being above 0 would become false, so they have to be reworded along with the code.

A test should pin the number of connections made: three when every status is a retryable failure, and one when the first status is 0, 9500 or 9800. It should also check that a success on the third attempt runs the normal callback and never the error one, since that is the boundary the old counter guarded. Mixed failures ending in 9900 should reach the maintenance callback. Faking the connection probably needs some support around NetworkHelper, which still has to be checked.

@@ -90,10 +90,8 @@
 	// Communication with the server.
 	IEnumerator GetCampaignList()
 	{
-		// Pre-decrement in the loop test gives three attempts (3, 2, 1); retryCount reaches 0 only
-		// if none of them breaks out.
-		int retryCount = 4;
-		while(--retryCount > 0){
+		// Three attempts at most; a final answer leaves the coroutine from inside the loop.
+		for(int attempt = 1; attempt <= 3; attempt++){
 			var connection = NetworkHelper.GetCampaignList.Connect(UserData.Instance.userId, UserData.Instance.apiKey);
 
 			// Wait in a queue until you receive a response from the server.
@@ -113,17 +111,15 @@
 					SingletonMonoBehaviour<CampaignData>.Instance.Import(response);
 
 					// Check of results.
-					execute_ = normalEnd_;
-					updator_ = GetCampaignListEnd;
-					break;
+					FinishWith(normalEnd_);
+					yield break;
 				}
 				else if (response.Status == 9500)//メンテナンスの場合
 				{
 					// Code 9500 goes to the title callback through the normal end path, so
 					// gameErrorStatus stays false.
-					execute_ = goTitle_;
-					updator_ = GetCampaignListEnd;
-					break;
+					FinishWith(goTitle_);
+					yield break;
 				}
 				else if (response.Status == 9800)
 				{
@@ -133,15 +129,12 @@
 					// isProcessing stays true here; the re-login calls DoRetry, which starts a
 					// fresh request with its own three attempts.
 					updator_ = ReLogin;
-					break;
+					yield break;
 				}
-				else if (response.Status == 9900) {
-					// Maintenance and other errors do not break, so they are retried; only the
-					// last failure's callback and code are kept.
-					execute_ = gameMaintenance_;
-					gameErrorCode_ = response.Status;
-				} else {
-					execute_ = gameError_;
+				else {
+					// Maintenance (9900) and other errors do not leave the loop, so they are
+					// retried; only the last failure's callback and code are kept.
+					execute_ = (response.Status == 9900) ? gameMaintenance_ : gameError_;
 					gameErrorCode_ = response.Status;
 				}
 			}
@@ -152,9 +145,16 @@
 			connection = null;
 		}
 
-		// Reached only after three failures without a break; a success, 9500 or 9800 leaves
-		// retryCount above 0.
-		if( retryCount==0 ) updator_ = ShowGameError;
+		// Reached only after three failures; a success, 9500 or 9800 has already left the
+		// coroutine.
+		updator_ = ShowGameError;
+	}
+
+	// Ends the request through GetCampaignListEnd on the next Update, with the given callback.
+	void FinishWith(Action callback)
+	{
+		execute_ = callback;
+		updator_ = GetCampaignListEnd;
 	}
 
 	// The end of the process.
